The construction panel always lays out room slots by alternating the left and right slot prefabs. The first slot goes left, the next right, and so on. Some panel layouts want every slot drawn with the same side's prefab. Others want the first half of the slots on the left and the rest on the right, like a two-column layout. Today the only way to get that is to edit the code. Designers should be able to pick the layout per panel in the inspector. Existing panels must keep the alternating behaviour they have now.

When `InitializeUI` builds the panel, it loops over `room.SlotsRoom` and picks a prefab inline for each slot with `i % 2 == 0 ? SlotPrefabLeft : SlotPrefabRight`. It instantiates that prefab under `SlotPrefabParent` and initialises the resulting `UI_slotEngineRepresentation`. The comment above that line says so: even indices go left and odd indices go right. The file's header comment also describes the build as "alternating left and right prefabs". That is the only placement rule there is. Nothing in the component's serialized fields lets a scene change it.

That is the gap. The component already exposes two prefabs, so it clearly expects slots to look different per side. But which side a slot gets is fixed by its index parity. A panel that lays slots out in two columns wants the first half on one side, which parity cannot express. So does a panel that shows a single column with one look. The natural place for this choice is the inspector, next to the two prefab fields, because that is where designers already configure this panel.

I want a small serialized enum on the component with four modes. `Alternate` is the current behaviour. `LeftOnly` and `RightOnly` always use one prefab. `SplitHalves` puts the first half of the slots on the left and the remainder on the right. `Alternate` must be the first enum member so its underlying value is 0. Unity deserializes a newly added enum field with its field initialiser value on existing prefabs and scenes, so every panel that already exists keeps alternating without anyone touching it. I also give the field an explicit initialiser of `SlotLayout.Alternate`, so freshly added components match.

The selection itself moves out of the loop into a private helper that takes the slot index and the slot count. It needs the count because `SplitHalves` depends on where the middle is. The loop then calls the helper instead of using the inline ternary. The parity comment moves with the parity rule into the helper's default branch, so it keeps describing the code it sits next to. I considered two alternatives. One is a boolean like "single prefab". The other is a third prefab field. Both cover only one of the wanted layouts, and a boolean would need a second flag for the split case. One enum keeps the choice in a single place and is easy to extend later.

For `SplitHalves` the midpoint needs a rule for odd counts. I use `index < (slotCount + 1) / 2`, which rounds the left half up. With four slots, `(4 + 1) / 2` is 2 in integer division, so slots 0 and 1 go left and slots 2 and 3 go right. With three slots, `(3 + 1) / 2` is also 2, so slots 0 and 1 go left and slot 2 goes right. Rounding up means a single-slot room puts its one slot on the left, which matches what `Alternate` does for index 0. A room with no slots never enters the loop, so the helper is never called with a count of zero.

Here is how the old and new code compare on the same input. For a room with four slots, the current code produces left, right, left, right. The new code with the default `Alternate` mode gives the same sequence. With `SplitHalves` it gives left, left, right, right. With `LeftOnly` it gives four lefts. For three slots, the current code gives left, right, left. `SplitHalves` gives left, left, right.

The rest of `InitializeUI` stays as it is. The destruction of previously instantiated slots and buttons is untouched, and so is the order slots are added to `_instanciedSlot`. The `Initialize(terminal, slot)` call on each slot view is unchanged, as is the install-button loop that skips `INTERACTABLE.PREVIEW` engines. `ResetUI` still just calls `InitializeUI` with the stored terminal. Slot views call `ResetUI` when an installation finishes, so a rebuild triggered that way uses whatever layout mode is currently set. If a designer changes the mode at runtime and presses the `ResetUI` button, the panel rebuilds with the new layout. That is a convenient way to preview it.

The `LeftOnly` and `RightOnly` modes use only one prefab field, so the other field may sensibly be left empty on such panels. I do not add fallback logic between the two prefabs. If a designer picks `RightOnly` but assigns only the left prefab, that is a misconfiguration. `Instantiate` will complain about it in the same way it would today if either prefab were missing. Quietly substituting the other prefab would hide the mistake.

The file header comment has to change, because "alternating left and right prefabs" stops being universally true. It will say that the side is chosen by the configured layout and that alternating is the default. The enum members get short comments so the inspector choice is self-explanatory when someone reads the code. The field gets a `Tooltip`, since `UnityEngine` is already imported and the class already uses inspector attributes such as `Space`.

A test should check the helper's mapping for each mode and a few slot counts. It should cover zero never being reached, one slot going left in every mode except `RightOnly`, three slots under `SplitHalves` giving two lefts and one right, and four slots under `Alternate` matching the old parity rule exactly. It should also confirm that a component deserialized without the new field reports `Alternate`. That default is what keeps existing panels unchanged.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the room construction panel for a terminal. It creates one slot view per room slot,
- * alternating left and right prefabs, and one install button per engine prefab the room offers,
+ * choosing the left or right prefab according to the configured slot layout (alternating by
+ * default), and one install button per engine prefab the room offers,
  * skipping preview kinds. InitializeUI destroys everything made by a previous call before
  * building. ResetUI repeats the build with the stored terminal, and slot views use it to refresh
  * themselves when an installation finishes.
@@ -20,6 +21,22 @@
     public GameObject SlotPrefabLeft;
     public GameObject SlotPrefabRight;
     public Transform SlotPrefabParent;
+
+    // How slot views are distributed between the left and right prefabs.
+    public enum SlotLayout
+    {
+        // Even indices left, odd indices right.
+        Alternate,
+        // Every slot uses the left prefab.
+        LeftOnly,
+        // Every slot uses the right prefab.
+        RightOnly,
+        // The first half of the slots (rounded up) left, the rest right.
+        SplitHalves
+    }
+
+    [Tooltip("How room slots are distributed between the left and right slot prefabs.")]
+    public SlotLayout SlotLayoutMode = SlotLayout.Alternate;
     public List<UI_slotEngineRepresentation> _instanciedSlot;
     #endregion
 
@@ -70,9 +87,8 @@
         {
             RoomSlot slot = room.SlotsRoom[i];
 
-            // Even indices take the left prefab and odd indices the right, so slots 0 and 2 go
-            // left and slots 1 and 3 go right.
-            var _tempController = Instantiate(i % 2 == 0 ? SlotPrefabLeft : SlotPrefabRight, SlotPrefabParent).GetComponent<UI_slotEngineRepresentation>();
+            // The side is chosen by SlotLayoutMode; see GetSlotPrefab.
+            var _tempController = Instantiate(GetSlotPrefab(i, room.SlotsRoom.Count), SlotPrefabParent).GetComponent<UI_slotEngineRepresentation>();
             _instanciedSlot.Add(_tempController);
             _tempController.Initialize(terminal, slot);
         }
@@ -90,4 +106,24 @@
             }
         }
     }
+
+    // Picks the prefab for the slot at the given index according to SlotLayoutMode.
+    private GameObject GetSlotPrefab(int index, int slotCount)
+    {
+        switch (SlotLayoutMode)
+        {
+            case SlotLayout.LeftOnly:
+                return SlotPrefabLeft;
+            case SlotLayout.RightOnly:
+                return SlotPrefabRight;
+            case SlotLayout.SplitHalves:
+                // The first half (rounded up) goes left and the rest right: with 3 slots,
+                // slots 0 and 1 go left and slot 2 goes right.
+                return index < (slotCount + 1) / 2 ? SlotPrefabLeft : SlotPrefabRight;
+            default:
+                // Even indices take the left prefab and odd indices the right, so slots 0 and 2 go
+                // left and slots 1 and 3 go right.
+                return index % 2 == 0 ? SlotPrefabLeft : SlotPrefabRight;
+        }
+    }
 }
